The avgblur_opencl filter takes its plane choice only as a raw number from 0 to 15. Blurring everything except the first plane means working out 14 by hand, and someone who writes 3 meaning "plane 3" silently gets planes 0 and 1.

Let callers work with single planes, numbered 0 to 3: ask whether one is blurred, list the blurred ones, switch one on or off, and choose an exact set, possibly empty. An unset option must count as all planes. A plane number outside 0 to 3 must be refused without altering the setting. The numeric option keeps its name, default and range.

The planes option is an int? property that passes straight through to Options.Int["planes"]. Its definition has a default of 15 and a range of 0 to 15, and the comment in the getter explains that this is a four-bit mask where 15 selects every plane and 1 selects only the first. So the knowledge of how to read the number lives in a comment, and each caller who wants anything but the default has to repeat the bit arithmetic.

That is awkward because every wrong number is also a valid number. A caller who wants plane 3 and assigns 3 has set bits 0 and 1, so the filter blurs the first two planes and leaves the requested one alone. The value is inside 0 to 15, so the range in the definition has nothing to object to. The mistake shows up only as a picture that looks slightly wrong.

The unset state makes it worse. The property is nullable, so a caller who wants to drop one plane from the current choice cannot simply clear a bit: with null on the left, the lifted & in C# gives null, and the option stays unset with all planes still blurred. The caller has to know that null stands for the default and substitute 15 first. This is exactly the kind of rule that belongs next to the option definition.

I want four operations on top of the existing number. IsPlaneSelected answers for one plane, GetSelectedPlanes lists the chosen ones in ascending order, SetPlaneSelected switches one on or off and leaves the others alone, and SelectPlanes replaces the whole choice. They all read and write through the planes property, so there is still one stored value and no second state that could drift away from it.

An obvious alternative is a flags enum with a name for each plane. I decide against it because names promise a meaning that this filter cannot guarantee. Frames here are in the opencl format, and what the second plane holds probably depends on the layout underneath: one chroma channel in one case, interleaved chroma in another, a colour component in a third. An index from 0 to 3 says exactly what the mask says and no more.

Changing the type of planes itself is out of the question. Code that assigns an integer to it today must keep compiling and must store the same value. I also make the new members methods and not properties. The existing property carries Description and DefaultValue attributes, which suggests that something walks the properties to present or store options, and four boolean properties would probably turn up there as if they were real filter options. Whether such code exists still has to be checked, but methods avoid the question.

The number 15 currently stands in three code positions: the default and the maximum in the definition, and the DefaultValue attribute. My methods need it as well, as the meaning of null. I therefore introduce ConstPlaneCount, which is 4, and derive ConstAllPlanes from it as (1 << 4) - 1, which is 15. Both are compile-time constants of type int, so they are legal in the attribute and convert in the OptionDefInt call just as the literal does. The definition and the attribute keep their values.

With an unset option, a caller who wants to leave the first plane sharp must know to write 14 today. With the new members, SetPlaneSelected(0, false) reads null as 15, clears bit 0 and stores 14. IsPlaneSelected(0) is then false, and GetSelectedPlanes returns 1, 2 and 3. Switching plane 0 on again stores 15.

For an exact choice, SelectPlanes(1, 2) stores 6, and SelectPlanes(3) stores 8, which is what the caller who wrote 3 was after. If planes is assigned 5 directly, GetSelectedPlanes returns 0 and 2, and SetPlaneSelected(1, true) turns the 5 into 7. Old and new styles can be mixed freely, because the number remains the only source.

Index checking matters more than it first appears. Plane 4 would give 1 << 4, which is 16 and outside the option's range. Worse, C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and plane 32 would quietly mean plane 0. GetPlaneBit therefore throws ArgumentOutOfRangeException for anything below 0 or from 4 upwards, and every method that takes an index goes through it.

A refused call must not leave half a change behind. SelectPlanes collects its bits in a local mask and assigns planes only after the loop, so SelectPlanes(1, 7) throws and the earlier choice survives. SetPlaneSelected checks its index before it writes anything. A null array gets an ArgumentNullException, while duplicates in the array are harmless because the bits are combined with |.

Two quieter cases deserve a decision. SetPlaneSelected returns early when the plane is already in the requested state, so asking for plane 2 on an unset option leaves it unset and does not turn the default into an explicit 15. SelectPlanes with no arguments stores 0. The definition allows 0 as its minimum, so I treat an empty choice as legitimate and say so in the documentation, without reinterpreting it as all planes.

Existing users should notice nothing. The filter is registered elsewhere under the number 24 and mapped by its type, and neither the type name nor the way it is constructed is touched. The key, help text, default and limits of the option keep their values too. The only extra dependency is System.Collections.Generic for the list that GetSelectedPlanes returns. The remarks on planes also gain the range and the bit rule, since that is where someone assigning the number directly will look.

Tests should pin the mapping and the unset state first: a fresh filter reports all four planes, deselecting plane 0 gives 14, and selecting an already selected plane keeps planes as it was. Next come SelectPlanes(1, 2) giving 6, the empty call giving 0, and a direct assignment of 5 listing 0 and 2. Finally, indexes -1, 4 and 32 must throw, and a failed SelectPlanes call must leave the previous mask in place. A check that the definition still carries 15 as default and maximum would guard the derived constant.

@@ -3,7 +3,8 @@
  * as the software average blur, but its pins accept only the opencl format, so frames must already
  * be in that form on both sides. Options, pins and flags are static and go to VideoFilterBase
  * through the constructor. Each property reads and writes the base class's Options.Int store under
- * its definition's key.
+ * its definition's key. The planes mask can also be read and changed plane by plane, counted from
+ * zero, through the methods in the "Plane selection" region.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -12,6 +13,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Media.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
@@ -29,6 +31,17 @@
             private const string ConstKey = "avgblur_opencl";
             private const string ConstDescription = "Apply average blur filter";
 
+            /// <summary>
+            /// The number of planes that have a bit in the planes mask.
+            /// </summary>
+            private const int ConstPlaneCount = 4;
+
+            /// <summary>
+            /// The planes mask with every bit set (15). It is the default and the maximum of the
+            /// planes option, and the meaning of an unset one.
+            /// </summary>
+            private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
             #endregion
 
             #region Pins
@@ -64,8 +77,8 @@
                     {
                         new OptionDefInt("sizeX", "set horizontal size", 1,
                             ConstFlags1, 1, 1024),
-                        new OptionDefInt("planes", "set planes to filter", 15,
-                            ConstFlags1, 0, 15),
+                        new OptionDefInt("planes", "set planes to filter", ConstAllPlanes,
+                            ConstFlags1, 0, ConstAllPlanes),
                         new OptionDefInt("sizeY", "set vertical size", 0,
                             ConstFlags1, 0, 1024)
                     };
@@ -104,9 +117,16 @@
             /// <remarks>
             /// Option '<c>planes</c>'<br />
             /// Help text: <i>set planes to filter</i><br />
+            /// Possible values:
+            /// <list type="bullet">
+            /// <item>from <c>0</c></item>
+            /// <item>to <c>15</c> (inclusive)</item>
+            /// </list>
+            /// The value is a bit mask, not a plane number: bit 0 stands for plane 0, bit 3 for
+            /// plane 3. Use <see cref="SelectPlanes" /> to choose planes by number.
             /// </remarks>
             [Description("Set planes to filter")]
-            [DefaultValue(15)]
+            [DefaultValue(ConstAllPlanes)]
             public int? planes
             {
                 // A four-bit plane mask over 0 to 15: 15 (binary 1111) selects all planes and 1
@@ -144,6 +164,92 @@
 
             #endregion
 
+            #region Plane selection
+
+            /// <summary>
+            /// Tells whether a plane is blurred. While <see cref="planes" /> is null the default
+            /// applies, so every plane counts as selected.
+            /// </summary>
+            /// <param name="planeIndex">The plane number, from 0 to 3.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The plane number is not in range.</exception>
+            public bool IsPlaneSelected(int planeIndex)
+            {
+                return ((planes ?? ConstAllPlanes) & GetPlaneBit(planeIndex)) != 0;
+            }
+
+            /// <summary>
+            /// Lists the numbers of all planes that are blurred, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> GetSelectedPlanes()
+            {
+                var selectedPlanes = new List<int>(ConstPlaneCount);
+
+                for (var i = 0; i < ConstPlaneCount; i++)
+                {
+                    if (IsPlaneSelected(i))
+                    {
+                        selectedPlanes.Add(i);
+                    }
+                }
+
+                return selectedPlanes;
+            }
+
+            /// <summary>
+            /// Switches the blur on or off for one plane and leaves the other planes as they are.
+            /// </summary>
+            /// <param name="planeIndex">The plane number, from 0 to 3.</param>
+            /// <param name="selected">True to blur the plane, false to leave it unblurred.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The plane number is not in range.</exception>
+            public void SetPlaneSelected(int planeIndex, bool selected)
+            {
+                // Nothing to change, and an unset option stays unset.
+                if (IsPlaneSelected(planeIndex) == selected)
+                {
+                    return;
+                }
+
+                // The plane is in the opposite state here, so flipping its bit is enough.
+                planes = (planes ?? ConstAllPlanes) ^ GetPlaneBit(planeIndex);
+            }
+
+            /// <summary>
+            /// Blurs exactly the given planes and no others. Without any plane number the mask
+            /// becomes 0, which selects no plane at all.
+            /// </summary>
+            /// <param name="planeIndexes">The plane numbers, each from 0 to 3.</param>
+            /// <exception cref="ArgumentNullException">The array is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">A plane number is not in range.</exception>
+            public void SelectPlanes(params int[] planeIndexes)
+            {
+                if (planeIndexes == null)
+                {
+                    throw new ArgumentNullException(nameof(planeIndexes));
+                }
+
+                // The option is written only after every number has been accepted.
+                var mask = 0;
+                foreach (var planeIndex in planeIndexes)
+                {
+                    mask |= GetPlaneBit(planeIndex);
+                }
+
+                planes = mask;
+            }
+
+            private static int GetPlaneBit(int planeIndex)
+            {
+                // Without this check 1 << 32 would wrap around and mean plane 0.
+                if (planeIndex < 0 || planeIndex >= ConstPlaneCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(planeIndex));
+                }
+
+                return 1 << planeIndex;
+            }
+
+            #endregion
+
             #region FFmpeg-related
 
             /// <summary>
